The allow list check that guards our MVC actions holds a thread pool thread for as long as the UserAuthorization lookup takes, on every signed-in request that passes through it. Under load, that ties up threads that could be serving other requests. Please make the check give its thread back while the lookup is pending. Who gets in and where everyone else is redirected must stay exactly as today, and existing registrations and direct callers of the filter must keep working. It is fine if a failing lookup now surfaces as its own exception instead of wrapped in an AggregateException.

The filter runs before the action, so whatever it costs is added to each guarded request. Today OnAuthorization calls ListAllAsync on the UserAuthorization repository and immediately reads .Result. The repository method is asynchronous, but the filter turns it into a blocking wait: the request thread sits idle until the lookup returns. ASP.NET Core has no synchronization context, so I don't expect a deadlock here. The price is threads, and with many simultaneous requests the pool has to grow just to have more of them waiting.

The cause is the interface the class implements. IAuthorizationFilter offers only a void method, which leaves no way to await inside it. MVC has an asynchronous counterpart, IAsyncAuthorizationFilter, whose method returns a Task. Moving the check there lets me await ListAllAsync, so the thread goes back to the pool during the wait and the pipeline continues once the record has arrived.

I considered remembering the answer per user so that the lookup is skipped altogether. That would save more, but a change to IsAllow would then take effect late, and this check has to reflect the stored record on each request. I also looked at the ToLower calls in the predicate. Lowering the column probably stops the database from using a plain index on it, but dropping that would make matching depend on the collation and could change who is found. The predicate therefore stays as it is, and only the waiting changes.

OnAuthorization is a public method on a public class, so I keep it, along with IAuthorizationFilter, for anything that calls it directly or through that interface. It becomes a thin blocking call into the asynchronous method, which leaves the rules in one place. Implementing both interfaces is safe in MVC: when a filter has both, the framework runs the asynchronous one and ignores the other, so the check does not run twice. That is not obvious to a reader, so it belongs in a comment. The file's opening description also names OnAuthorization as what runs on each request, and it has to name the new method instead.

The rest of the program applies the filter with ServiceFilter on the home controller and registers it with AddScoped. Both refer only to the class type, and its constructor does not change, so neither needs attention.

With an await in the middle, the nested else reads better as an early return. For a request with no name, userEmail is null, the result becomes the SignOut redirect, and the method must return there without querying, just as the else branch prevents it today. For "Ana@example.com" with a stored "ana@example.com" whose IsAllow is false, the present lines find the record and redirect to AccessDenied, and the new lines do the same. If IsAllow is true, both leave context.Result untouched. If no record matches, userauth is null and both redirect to AccessDenied. The two AccessDenied branches collapse into one condition, with the null test first so that IsAllow is never read on a missing record. I keep the comparison written as == false, so it means the same thing whether or not the flag is nullable.

One difference can be noticed. Reading .Result wraps a failed lookup in an AggregateException, while await rethrows the underlying exception. Exception handling further up will see the real type, which is easier to act on, but any handler that matches on AggregateException for this case would need a look. In the blocking method I use GetAwaiter().GetResult() rather than Wait(), so both entry points report a failure in the same way.

Tests should pin the four outcomes through OnAuthorizationAsync: no name, no record, a denied record and an allowed one, and that the first of these never touches the repository. A lookup backed by an uncompleted task should show that the method returns a pending Task instead of blocking, and that the result is set only after the lookup completes. A faulted lookup should surface its own exception from both methods, and one case through OnAuthorization is enough to show that it still reaches the same decision.

@@ -1,7 +1,7 @@
 /*
  * Gates MVC actions on a per-user allow list read through the unit of work. The attribute wraps
  * CustomAuthorizationFilter in a TypeFilterAttribute, so the filter's constructor dependencies are
- * resolved from the DI container. On each request, OnAuthorization gets the signed-in identity's
+ * resolved from the DI container. On each request, OnAuthorizationAsync gets the signed-in identity's
  * name from GetCurrentUserEmail. It redirects anonymous requests to Account/SignOut, and redirects
  * to Account/AccessDenied when no matching UserAuthorization record exists or its IsAllow flag is
  * false. Leaving context.Result unset lets the action run.
@@ -14,6 +14,7 @@
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using EVBERO.CommissionEngine.Core.Domain.Data;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace EVBERO.CommissionEngine.AdministrationAPIs.ServiceHost.Common
 {
@@ -24,7 +25,7 @@
         }
     }
 
-    public class CustomAuthorizationFilter : IAuthorizationFilter
+    public class CustomAuthorizationFilter : IAsyncAuthorizationFilter, IAuthorizationFilter
     {
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -36,28 +37,34 @@
             this.unityOfWork = unityOfWork;
         }
 
+        /// <summary>
+        /// Blocking form of the check, kept for direct callers. MVC does not use it: when a filter
+        /// implements both interfaces, only OnAuthorizationAsync is run.
+        /// </summary>
         public void OnAuthorization(AuthorizationFilterContext context)
+        {
+            OnAuthorizationAsync(context).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks the signed-in user against the allow list. The request thread is released while
+        /// the UserAuthorization record is being read.
+        /// </summary>
+        public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             var userEmail = GetCurrentUserEmail();
             if (string.IsNullOrEmpty(userEmail))
             {
                 //not email means not login
                 context.Result = new RedirectToActionResult(nameof(AccountController.SignOut), "Account", null);
+                return;
             }
-            else
+
+            var matches = await unityOfWork.UserAuthorization.ListAllAsync(x => x.Email.ToLower() == userEmail.ToLower());
+            var userauth = matches.FirstOrDefault();
+            if (userauth == null || userauth.IsAllow == false)
             {
-                var userauth = unityOfWork.UserAuthorization.ListAllAsync(x => x.Email.ToLower() == userEmail.ToLower()).Result.FirstOrDefault();
-                if (userauth != null)
-                {
-                    if (userauth.IsAllow == false)
-                    {
-                        context.Result = new RedirectToActionResult(nameof(AccountController.AccessDenied), "Account", null);
-                    }
-                }
-                else
-                {
-                    context.Result = new RedirectToActionResult(nameof(AccountController.AccessDenied), "Account", null);
-                }
+                context.Result = new RedirectToActionResult(nameof(AccountController.AccessDenied), "Account", null);
             }
         }
 
